When a search text and a type tab together hide the lists someone is looking for, the only way back is to empty the search and change the tab separately. The email lists view model should offer a single action that returns to the complete set at once, and tell the page when that action is worth offering, so people are not left hunting for lists that are merely filtered out.

The view model has a refresh command and reacts to edits of SearchText, but nothing in it undoes the filtering as a whole. Two independent inputs narrow the list, the search text and TypeFilter, and each has to be put back by itself. Refreshing does not help, because it only calls LoadAsync with sync on and leaves both inputs as they are. With SearchText at "spring" and TypeFilter at MyLists, emptying the search box still leaves the MyLists restriction in force, so an auto-created list stays out of sight until the tab is changed too.

I want a relay command that empties SearchText and moves TypeFilter to All. The order matters: the text goes first, so the filtering that follows the tab change already sees an empty search. If the tab is All already, assigning it again changes nothing and would leave the result waiting for the search debounce, so in that case the command calls ApplyFilter itself. Relying on the debounce alone would be shorter, but a deliberate reset should not lag like typing does. Emptying the text still starts a waiter, as every edit does, and that waiter may filter once more afterwards; it works from the same empty text and All tab, so I accept the repeat rather than add a way to silence the debouncer.

The page also needs to know when to offer the action. I add a computed boolean that is true when there are loaded lists and either the search text is non-empty or the tab is not All. For "spring" on MyLists with twelve loaded lists it is true; after the reset the text is empty and the tab is All, so it is false. With no loaded lists it is false whatever the inputs, because a reset cannot reveal anything. A search of only spaces counts as active, which is right, since there is text in the box to clear.

Like its neighbours, this property raises nothing by itself, so NotifyState has to announce it. The comment there names the state whose mutations must end in that method, and it has to include SearchText and _allLists now that a computed property reads them. During typing the announcement comes with the debounced filtering, so the offer appears together with the narrowed results. I keep the command always executable and leave the offering to the boolean, so NotifyState only raises property changes as it does today.

Tests should pin the reset from "spring" on MyLists, the reset from "spring" on All without waiting for the debounce, and the boolean with an empty set. The existing members keep their names and meaning, so the page, which reads CanCreateList and SelectedList among others, works as before; it still has to bind a button to the new command for people to benefit.

@@ -157,6 +157,15 @@
     /// </summary>
     public bool CanCreateList => !IsOffline && !IsCreating;
 
+    /// <summary>
+    /// True when the search text or the type tab may be hiding some of the loaded lists. With
+    /// nothing loaded it is false, because a reset could not bring anything into view. For search
+    /// edits the change is announced after the debounce, together with the filtered results.
+    /// </summary>
+    public bool HasActiveFilters =>
+        _allLists.Count > 0
+        && (!string.IsNullOrEmpty(SearchText) || TypeFilter != EmailListTypeFilter.All);
+
     public EmailListsViewModel(
         EmailListDataService service,
         IConnectivityService connectivity,
@@ -199,6 +208,25 @@
     private async Task RefreshAsync()
     {
         await LoadAsync(sync: true);
+    }
+
+    /// <summary>
+    /// Empties the search and selects the All tab, so every loaded list is shown again at once.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        // The text goes first, so the filtering triggered by the tab change already sees it empty.
+        SearchText = string.Empty;
+
+        if (TypeFilter == EmailListTypeFilter.All)
+        {
+            // No tab change will trigger the filter here, and the debounce would delay the reset.
+            ApplyFilter();
+            return;
+        }
+
+        TypeFilter = EmailListTypeFilter.All;
     }
 
     partial void OnSearchTextChanged(string value)
@@ -422,10 +450,11 @@
 
     /// <summary>
     /// These properties are computed, so each mutation of _content, IsLoading, IsOffline,
-    /// IsCreating, TypeFilter or the error must end here.
+    /// IsCreating, TypeFilter, SearchText, _allLists or the error must end here.
     /// </summary>
     private void NotifyState()
     {
+        OnPropertyChanged(nameof(HasActiveFilters));
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(ShowList));
         OnPropertyChanged(nameof(ShowGlobalEmpty));
